The weapon's two shot methods take their elapsed time from a clock value that only the component's own Update refreshes. Other components call them directly: a retinue fires through RetinueShoot, and a skill weapon through Shoot. If the caller's Update runs first in a frame, bullets are credited for the previous frame. If this component's Update is skipping its work, for example when hitting is off or the component is disabled, the clock never moves and the externally driven weapon stops firing. Every shot call should measure the real game time at the moment it fires.

Today Update returns early when the game is paused or when IsCanHit() is false. Otherwise it copies TimeScaleStatic.inst.GetGameTime() into currentTime and calls AttackAndRefreshSkill. Both Shoot and RetinueShoot start from the same three steps. They compute delta as currentTime minus lastShootTime, clamp it to between 0 and 0.1, and add (bulletPerSec + bulletPlusPreSec) * delta to bulletShouldShoot. Then they take the whole-number gap to bulletShooted as the number of bullets to fire, and finally set lastShootTime to currentTime. The header comment names the weak point directly: both methods measure time with a field that only Update sets.

This is fine for the path Update drives itself, because AttackAndRefreshSkill runs right after the copy. It is not fine for the two entry points that other components call. One retinue plane's script calls RetinueShoot(transform.up) on its weapon. The thunder skill calls Shoot(skillWeapon.transform.up) on a weapon it creates with GetMissingComponent. Neither caller sets the time. They rely on this component's Update having run already in the same frame, and having run at all.

There are two ways this goes wrong. The first is ordering. Unity does not promise that one script's Update runs before another's. When the caller runs first, currentTime still holds the previous frame's time, so each call credits the interval that ended one frame ago. The total comes out right over a long stretch. But the bullet that becomes due in a frame leaves a frame late, and the cadence follows the previous frame's length rather than the current one.

The second is a frozen clock. If this component's Update skips its work, nothing moves currentTime, while the external caller keeps calling. That happens when canHit is false, and probably also when the component is disabled, since a disabled MonoBehaviour gets no Update but its public methods still work. After the first such call, lastShootTime equals the frozen currentTime, every later delta is exactly 0, and the weapon never fires again. Take a retinue weapon with bulletPerSec 10 and the default bullet plus of 1, frozen at 12.0. Every RetinueShoot call adds 11 * 0 = 0, so the gap never reaches 1. With the clock read at the call instead, frames at 12.0167, 12.0333 and so on add about 0.183 each. A bullet leaves roughly every sixth frame, which is the intended 11 per second.

A freshly added weapon has a milder form of the same problem. Before its first Update, currentTime is still 0. A shot call in that frame measures 0 - 0 and does nothing, and the weapon only starts accruing once Update has run.

The fix is for each shot call to read the game clock itself at the moment it fires. I am putting the read, together with the shared accrual, into one private helper that both Shoot and RetinueShoot call. The helper stores the fresh time in currentTime, clamps the delta exactly as before, adds to bulletShouldShoot, and returns the whole-number gap. Keeping the accrual in one place means the two copies cannot drift apart again. The rest of each method stays as it is: the row layout, the event each one triggers, the sound, bulletShooted and the skill-progress call.

I considered making the callers set the time, or exposing a setter. That would push a detail of this component's bookkeeping into every caller. It would also fail again the next time someone adds a caller and forgets. Another option is to have Update refresh currentTime before its early return. That helps the canHit case but not a disabled component, and it does nothing for the ordering problem. Reading the clock inside the shot path covers all three cases with one rule.

Writing into the currentTime field, rather than only using a local value, is deliberate. AddSkillProgress compares currentTime with lastShootTime, and it runs before lastShootTime is updated. It should see the same time the accrual used. Otherwise a stale currentTime could hide or invent a sub-0.1 s gap there too. Its comment stays true: it still measures the gap since the previous shot call, and it still requires lastShootTime to be non-zero.

Update keeps copying the clock, because the 0.05 s gate in AttackAndRefreshSkill reads currentTime before Shoot is called. On that path, Shoot then reads the clock again. Within one frame the game time should probably be the same value, so the gate and the accrual agree, and the automatic path behaves as it does now.

Pause needs some thought. Update returns early while paused, but an external caller could still call a shot method. With the new rule the call measures real game time. That probably does not advance during a pause, so delta stays around 0 and nothing fires. If game time ever moves backwards, for instance on a reset, the existing clamp keeps delta at 0 and no bullets are taken back. The clamp to 0.1 s still protects against a burst after a long gap.

One change in behaviour is visible. A weapon whose first external call happens before its own Update has ever run used to see currentTime of 0. Take game time 100 with lastShootTime still 0. The delta is now clamped to 0.1, so a rate of 10 + 1 adds 1.1 and one bullet fires at once. That is the same first call the weapon already made when Update happened to run first, so it only removes a difference that depended on script order.

Two comments need mending. The header sentence saying both methods measure time with a field only Update sets becomes false, so it should say that each shot call reads the clock itself and that Update's copy serves the 0.05 s gate. The currentTime field gets a short summary of who writes it. The "bullets accrue" comment moves into the helper with the lines it describes. The worked 0.9 + 1.1 example stays with RetinueShoot, above the helper call.

A test should pin down three things. First, a weapon whose canHit is false, or whose Update never runs, still fires at bulletPerSec + bulletPlusPreSec per second through RetinueShoot as game time advances. Second, calling Shoot before the component's Update in a frame credits the current frame's interval and not the previous one. Third, the automatic path with a target still fires at most once per 0.05 s, with the same per-call counts as before.

@@ -4,8 +4,9 @@
  * clock into currentTime and aims Shoot at the target at most every 0.05 s; RetinueShoot is called
  * from outside with a direction. Both shot methods share one accumulator: bulletShouldShoot grows
  * by rate times elapsed time, bulletShooted counts what was fired, and each call fires the
- * whole-number gap as a row across the plane. Both measure time with currentTime, which only
- * Update sets.
+ * whole-number gap as a row across the plane. Each shot call reads the game clock itself, because
+ * other components call Shoot and RetinueShoot directly and may run before Update in a frame, or
+ * while Update is skipping its work. Update's copy of the clock only serves the 0.05 s gate.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
     public const float PLANE_HEIGHT = 60f;
     public string bulletPrefabName = "bullet1";
 
+    /// <summary>
+    /// Game time of the latest Update or shot call. Update writes it for the 0.05 s gate, and every
+    /// shot call refreshes it before accruing, so a shot never measures with a stale value.
+    /// </summary>
     float currentTime;
     bool canHit = true;
     /// <summary>
@@ -103,6 +108,7 @@
             return;
         }
 
+        // Needed here for the gate in AttackAndRefreshSkill. Shoot reads the clock again itself.
         currentTime = TimeScaleStatic.inst.GetGameTime();
 
         AttackAndRefreshSkill();
@@ -120,16 +126,10 @@
 
     public void RetinueShoot(Vector3 dir)
     {
-        // Bullets accrue for the time since the last shot, at most 0.1 s: no burst after a pause.
-        float delta = currentTime - lastShootTime;
-
-        delta = Mathf.Clamp(delta, 0, 0.1f);
-        bulletShouldShoot += (bulletPerSec + bulletPlusPreSec) * delta;
-
         // The fractional remainder carries over between calls. Example: a rate of 10 + 1 over a
         // clamped 0.1 s adds 1.1; with 0.9 already owed the gap is 2.0, so two bullets fire and
         // nothing is left owed.
-        int bulletCount = (int)(bulletShouldShoot - bulletShooted);
+        int bulletCount = AccrueBullets();
         if (bulletCount >= 1)
         {
             Vector3 offset = Vector3.zero;
@@ -167,45 +167,58 @@
 
     public void Shoot(Vector3 dir)
     {
+        int bulletCount = AccrueBullets();
+        if (bulletCount >= 1)
+        {
+            Vector3 offset = Vector3.zero;
+            if (bulletCount % 2 == 0)
+            {
+                offset = new Vector3((-(bulletCount / 2 - 0.5f)) * 16f, PLANE_HEIGHT / 2, 0);
+            }
+            else
+            {
+                offset = new Vector3((-bulletCount / 2) * 16f, PLANE_HEIGHT / 2, 0);
+            }
+
+            for (int i = 0; i < bulletCount; i++)
+            {
+                // Unlike RetinueShoot, this event also carries the bullet prefab name.
+                EvtDispatcher.Trigger(Events.OnCreateBullet, transform.TransformPoint(offset), dir, color, atk, bulletPrefabName);
+
+                offset += new Vector3(16f, 0, 0);
+            }
+            Mgr.audioMgr.PlayShoot();
+            bulletShooted += bulletCount;
+
+            if (addSkillProgress)
+            {
+                AddSkillProgress();
+            }
+        }
+        lastShootTime = currentTime;
+    }
+
+    /// <summary>
+    /// Reads the game clock into currentTime, adds the bullets owed since the last shot call and
+    /// returns how many whole bullets are due now. The clock is read here rather than taken from
+    /// Update, whose copy is a frame old when the caller runs first and frozen while Update skips.
+    /// </summary>
+    private int AccrueBullets()
+    {
+        currentTime = TimeScaleStatic.inst.GetGameTime();
+
         // Bullets accrue for the time since the last shot, at most 0.1 s: no burst after a pause.
         float delta = currentTime - lastShootTime;
-        
+
         delta = Mathf.Clamp(delta, 0, 0.1f);
         bulletShouldShoot += (bulletPerSec + bulletPlusPreSec) * delta;
 
-        int bulletCount = (int)(bulletShouldShoot - bulletShooted);
-        if (bulletCount >= 1)
-        {
-            Vector3 offset = Vector3.zero;
-            if (bulletCount % 2 == 0)
-            {
-                offset = new Vector3((-(bulletCount / 2 - 0.5f)) * 16f, PLANE_HEIGHT / 2, 0);
-            }
-            else
-            {
-                offset = new Vector3((-bulletCount / 2) * 16f, PLANE_HEIGHT / 2, 0);
-            }
-
-            for (int i = 0; i < bulletCount; i++)
-            {
-                // Unlike RetinueShoot, this event also carries the bullet prefab name.
-                EvtDispatcher.Trigger(Events.OnCreateBullet, transform.TransformPoint(offset), dir, color, atk, bulletPrefabName);
-
-                offset += new Vector3(16f, 0, 0);
-            }
-            Mgr.audioMgr.PlayShoot();
-            bulletShooted += bulletCount;
-
-            if (addSkillProgress)
-            {
-                AddSkillProgress();
-            }
-        }
-        lastShootTime = currentTime;
+        return (int)(bulletShouldShoot - bulletShooted);
     }
 
     private void AddSkillProgress()
     {
+        // currentTime is the clock read by the current shot call.
         // This is called before lastShootTime is updated, so it measures the gap since the
         // previous shot call. Progress is added only when calls come less than 0.1 s apart, and
         // never while lastShootTime is still 0.
